The next-SKU lookup only ever finds one free number. Someone entering several items together, such as every size of a style, cannot ask for enough consecutive numbers: a second call before the first item is saved can give the same answer again, and counting up from the answer may land on a taken SKU.

Let callers optionally say how many consecutive free numbers they need, as an int after the starting number, and get back the first of that run. Refuse counts below 1 or above 500. Calls that give no count must behave as they do now.

getNextSku takes a company code and a starting number, and walks upward until it meets a number that no item of the company uses. The loop stops at the first free number and returns it. It learns nothing about the number after that one, and the caller gets no hint that the next one may be in use.

That matters as soon as more than one item is entered at a time. The method only reads; it reserves nothing. If a client asks twice with the same start and has saved nothing in between, the same rows answer the same queries and the same number comes back. The client can also add one to the result itself, but that is a guess.

Take a company with SKUs 1200, 1201 and 1203, and a start of 1200. The present loop finds 1200 taken, moves to 1201, finds that taken too, moves to 1202 and stops, so it returns 1202. A client that needs two numbers and assumes 1202 and 1203 collides with the existing 1203.

What I want is for the server to answer the whole question: give me the first number of a run of this length in which every number is free. For the same company and a run of two, the answer should be 1204, since 1202 is free but 1203 is not, while 1204 and 1205 are both unused. For a run of one it should still be 1202.

I considered doing this on the client with repeated calls, each starting one past the last answer. The remark about the lookup query being slow argues against it, because every number would then cost a round trip on top of the query. It would also push the logic for recognising a broken run into each caller. The search belongs beside the query that decides whether a number is free.

A separate RPC method returning an array of numbers is another option. It would cope with gaps, but it would need its own copy of the start handling, and callers would have two methods to choose between. An optional third argument fits better: pArgs is already a params array, the return value stays a single long, and the caller counts up from it. Consecutive numbers are also what people expect for the sizes of one style.

The search itself needs little state. I keep skuNbr as the first number of the run being tried and count how many free numbers have been found from there. When the number at skuNbr plus that count is free, the count grows. When it is taken, no run can contain it, so the run restarts directly after it with a count of zero. Nothing below the restart point needs another look, so no number is probed twice.

In the example with a run of two, 1200 and 1201 each push the start up by one. 1202 is free, so the count becomes 1. 1203 is taken, so the start moves by 1 + 1 to 1204. 1204 and 1205 are free, the count reaches 2, and 1204 is returned. With a run of one the loop ends at the first free number, which is exactly where the present do loop ends.

The present loop has the query and three separate branches for a free number in its body: no entity, the null entity, and an entity without a company code. Putting run counting around those branches would make the loop hard to read, so I move the test for one number into its own private method that answers yes or no. The clauses, the padding to 20 characters and the query strategy go over as they are, and all three cases still count as free. The comment on padding moves with the line it explains.

The count needs limits. Zero or a negative count would make the loop end without a single probe and return the start unchecked, which is worse than an error. A very large count would run at least one query per number, and this lookup can already be slow. I accept 1 to 500 and throw ArgumentOutOfRangeException otherwise. The ceiling of 500 is a judgement rather than something derived from the data, so it goes in a named constant with its reason.

I read and check the count right after the starting number, before the low-start branch, because that branch can call getTotalCount, which fetches every item of the company. A bad request should fail before paying for that. The count must be a boxed int, just as the start must be a boxed long; a boxed long in third place fails the cast, and the exception reaches the caller like any other from this method. The doc comment should say which type is expected.

Existing callers pass just a company code and a start, and they expect 1202 for the example above, so a missing third argument has to mean a run of one. A call that already passed something extra would have had it ignored until now; I think such calls are unlikely. getTotalCount receives the same argument array, but it only takes the company code from it, so the extra value does no harm there. I note that in its summary, because the two argument lists now differ further.

One limit stays, and the documentation should state it: the run is free when it is looked up, not held for the caller. Another client can save one of those SKUs before this one does. A real reservation would need stored state, which is a much larger matter than this gap.

Tests should pin the 1200, 1201, 1203 company: no count and a count of 1 both give 1202, and a count of 2 gives 1204. A count of 0 and a count of 501 should each throw ArgumentOutOfRangeException. A low start with a count is worth a case as well, to show that the raised start and the run search work together: with "4" added to that company there are four items, so a start of 2 and a count of 2 begins at 4, finds it taken and gives 5.

@@ -3,8 +3,9 @@
  * with an id from the persistence manager and explicit defaults. Display helpers read the related
  * category, department and style parent rows, and turn any failure into an empty string. Two
  * server-side RPC methods work together: getNextSku may call getTotalCount to raise a low starting
- * number, then probes ascending numeric SKUs until one is free for the company. getTotalCount
- * counts the company's items by paging through them.
+ * number, then probes ascending numeric SKUs until one is free for the company, or until a run of
+ * consecutive free ones is found when the caller asks for several. getTotalCount counts the
+ * company's items by paging through them.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -23,6 +24,12 @@
 		private string vendorCompany;
 		private string categoryDesc;
 		private string deptDesc;
+
+		/// <summary>
+		/// Longest run of free SKUs that getNextSku looks for in one call. Every number in the run
+		/// costs at least one query, so the length has to stay bounded.
+		/// </summary>
+		private const int MaxSkuRunLength = 500;
 
 		/// <summary>
 		/// constructor. Required by <see cref="PersistenceManager"/>.
@@ -266,6 +273,12 @@
 		/// pArgs[0] must unbox as a nullable long company code and pArgs[1] as a long starting
 		/// number. Example: start 5 with 40 items in the company means probing begins at 40; if
 		/// "40" is taken, 41 is tried next.
+		/// pArgs[2] is optional and must unbox as an int: how many consecutive free numbers are
+		/// needed, from 1 to MaxSkuRunLength. Without it one number is looked for. The result is
+		/// always the first number of the run. Example: with 1200, 1201 and 1203 taken, start 1200
+		/// gives 1202 for one number and 1204 for two.
+		/// The run is free at the time of the lookup only. Nothing is reserved, so another client
+		/// can still save one of these SKUs first.
 		/// </summary>
 		[AllowRpc]
 		public static object getNextSku(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs)
@@ -278,6 +291,8 @@
 				{
 					long? pCompanyCode = (long?)pArgs[0];
 					skuNbr = (long)pArgs[1];
+					// Read before the count below, so a bad run length fails without the slow paging.
+					int runLength = readSkuRunLength(pArgs);
 					if (skuNbr < 1200)
 					{
 						// getTotalCount returns 0 on failure, and then the start stays as given.
@@ -287,52 +302,80 @@
 							skuNbr = totalCount;
 						}
 					}
-					bool productExists = true;
-
-					do
+
+					// skuNbr is the first number of the run being tried. A taken number cannot be
+					// part of any run, so the next try starts right after it and no number is
+					// probed twice.
+					int freeCount = 0;
+					while (freeCount < runLength)
 					{
-						// The number is right-padded with spaces to 20 characters before the
-						// equality clause. A stored SKU therefore matches only if it carries the
-						// same padding.
-						string pSku = skuNbr.ToString().PadRight(20);
-
-						var rdbQuery = new RdbQuery(typeof(Inventory));
-						rdbQuery.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, pCompanyCode);
-						rdbQuery.AddClause(SkuEntityColumn, EntityQueryOp.EQ, pSku);
-
-						var theInventory = pPm.GetEntity<Inventory>(rdbQuery, QueryStrategy.Normal);
-						if (theInventory == null)
+						if (isSkuFree(pPm, pCompanyCode, skuNbr + freeCount))
 						{
-							productExists = false;
-						}
-						else if (theInventory.IsNullEntity)
-						{
-							productExists = false;
-						}
-						else if (!theInventory.CompanyCode.HasValue)
-						{
-							productExists = false;
+							freeCount++;
 						}
 						else
 						{
-							skuNbr++;
+							skuNbr += freeCount + 1;
+							freeCount = 0;
 						}
-					} while (productExists);
+					}
 				}
 			}
 			catch
 			{
 				throw;
 			}
-			// Any exception stops the search and reaches the caller, so no number that may be
-			// taken is returned; 0 is returned when no arguments were given.
+			// Any exception stops the search and reaches the caller, so no run with a number that
+			// may be taken is returned; 0 is returned when no arguments were given.
 			return skuNbr;
+		}
+
+		/// <summary>
+		/// Reads the optional third argument of getNextSku. A missing argument means a run of one
+		/// number; a length outside 1 to MaxSkuRunLength throws.
+		/// </summary>
+		private static int readSkuRunLength(object[] pArgs)
+		{
+			if (pArgs.Length < 3)
+			{
+				return 1;
+			}
+			int runLength = (int)pArgs[2];
+			if (runLength < 1 || runLength > MaxSkuRunLength)
+			{
+				throw new ArgumentOutOfRangeException("pArgs", runLength,
+					"The number of consecutive SKUs must be between 1 and " + MaxSkuRunLength + ".");
+			}
+			return runLength;
+		}
+
+		/// <summary>
+		/// True when the company has no item with this number as its SKU. A found row without a
+		/// company code also counts as free.
+		/// </summary>
+		private static bool isSkuFree(PersistenceManager pPm, long? pCompanyCode, long pSkuNbr)
+		{
+			// The number is right-padded with spaces to 20 characters before the equality clause.
+			// A stored SKU therefore matches only if it carries the same padding.
+			string pSku = pSkuNbr.ToString().PadRight(20);
+
+			var rdbQuery = new RdbQuery(typeof(Inventory));
+			rdbQuery.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, pCompanyCode);
+			rdbQuery.AddClause(SkuEntityColumn, EntityQueryOp.EQ, pSku);
+
+			var theInventory = pPm.GetEntity<Inventory>(rdbQuery, QueryStrategy.Normal);
+			if (theInventory == null || theInventory.IsNullEntity)
+			{
+				return true;
+			}
+			return !theInventory.CompanyCode.HasValue;
 		}
 
 		/// <summary>
 		/// Counts by fetching every entity of the company. ReplaceRange keeps only the current page
 		/// in the list, so each pass adds that page's size. Any exception is swallowed and the
-		/// count reached so far is returned.
+		/// count reached so far is returned. Only pArgs[0], the company code, is read, so
+		/// getNextSku can hand over its own longer argument list as it is.
 		/// </summary>
 		[AllowRpc]
 		public static object getTotalCount(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs)
